The sampled mage wars targets come back from the server with a weekly and a monthly ranking for each opponent, but a caller only ever gets one of the two. Which one depends on the period selected when the response arrives, so switching period during a request delivers rankings the caller did not ask for. Screens should be able to get both rankings of every sampled opponent from one request, with an opponent still listed when one of its rankings is null. The existing single-period call should deliver the period selected when it is made.

SampleTargets asks the server for sampled opponents and walks the response. Each element holds two sub-objects, "monthly" and "weekly", and the loop picks one of them through MageWarsManager.isMonthly, turns it into a RankingVO and drops the other. So half of what the server sends never reaches a caller. A screen that wants to show the same opponents under the other period has no way to do so except to ask again, and since the endpoint is a sampling one, a second request probably returns different opponents.

The second weakness sits in the same expression. MageWarsManager.isMonthly is read inside the response callback, not when the request goes out. The comment there says so openly. The callback receives a plain List of RankingVO with no hint of the period it belongs to, so a caller that starts a request in weekly mode has to assume the list is weekly, and that assumption fails if the flag flips in the meantime.

Take a response with two elements, the first carrying rankings W1 and M1 and the second W2 and M2. With isMonthly false throughout, the present code delivers W1, W2. If isMonthly is false when SampleTargets is called and true by the time the response is handled, the present code delivers M1, M2 to a caller that asked during the weekly period. With the period fixed up front, that second case delivers W1, W2, and the first case is the same as today.

To fix the period I resolve it into its key, "monthly" or "weekly", before loader.GetJSON is called, and let the lambda capture that string. It is a local, so two overlapping calls each keep their own period. I could instead add an isMonthly parameter, as LoadMageWarsRanking has, but that would break the signature current callers compile against, and the flag at the moment of the call already expresses what they mean. Whether a player can really switch during a request probably depends on how the loader blocks input, but the proxy should not rest on that.

For the data that is thrown away I want a separate method that delivers both periods, SampleTargetsForBothPeriods. Changing SampleTargets itself to hand over both would change its callback type and break whoever consumes the list of RankingVO. A separate method leaves that contract alone and lets a screen move over when it is ready. It uses the same endpoint with the same null parameters, so nothing changes on the server side.

The shape of the result deserves some thought. Two parallel lists, one weekly and one monthly, look simplest, but then the link between an opponent's two rankings rests only on the index, and any gap in one list shifts everything after it. I prefer one small object per opponent, SampledTarget, with a weekly and a monthly field. The list then has exactly one entry per element of the response, in the server's order, and a screen can switch period without losing track of who is who. A GetRanking method taking isMonthly saves each screen from writing the same choice again.

Reading both sub-objects raises a case the single-period path does not have. An opponent may well have a ranking in one period and null in the other. Today a weekly request never looks at "monthly", so a null there does no harm. The new method reads both, and calling ToJson on a null JsonData would throw and lose the whole list. So I check each sub-object for null and leave the corresponding field unset. For an element with "weekly" present and "monthly" null, the caller gets one SampledTarget whose weekly is filled and whose monthly is not.

That same case is why I do not build SampleTargets on top of the new method, tempting as it is. Doing so would make the single-period call touch the other period's data for no reason, and would turn a null in the chosen period into an unset list entry where the present code fails on ToJson. Callers of the old method have no reason to expect such an entry. SampleTargets therefore keeps its own short loop and reads only json[period]. The one small difference in reading is that the flag is now consulted once per call, even for an empty response, instead of once per element.

The conversion from JsonData to RankingVO now has more users: the single-period loop, both halves of a sampled target, and the loop over "rankings" in LoadMageWarsRanking, which contains the identical expression. I put it in one private method and let that ranking loop use it too, so every RankingVO in the mage wars code comes out of the same conversion. That loop still reads the same key and fills the same list. The choice between "monthly" and "weekly" also gets a single home, used by both sampling paths, so the two key names are not spelled out in several spots.

SampledTarget goes inside MageWarsProxy as a nested public class, because it is the result of one of this proxy's requests and is assembled by hand, not deserialized directly by JsonUtility. Nesting also keeps the name out of the wider namespace. AppProxy creates the proxy with a parameterless constructor and holds it in a field, and nothing here affects that. The summary comment at the top should say that sampled targets carry both periods, and the old remark about when isMonthly is read has to be replaced, because it would become false.

A test should pin down the timing first: call SampleTargets with isMonthly false, flip it to true before the response is handed over, and expect W1, W2. The opposite flip should give M1, M2. Two calls started under different periods and answered afterwards should each get their own. This probably needs a stand-in for the loader that holds back the callback.

For the new method, the two-element response should give two entries, the first with W1 and M1 and the second with W2 and M2, and GetRanking should return the monthly one for true and the weekly one for false. A null "monthly" should leave that entry in place with its weekly ranking intact and not disturb the next one. An empty response should give an empty list, with the callback still invoked.

@@ -3,6 +3,8 @@
  * into JSON text with ToJson and then deserialized into VOs with Unity's JsonUtility. SetUnits and
  * ReloadMageRanking write their results into App.core.playerVO. Surrender chains into
  * ReloadMageRanking so that the player's ranking and guardian state are refreshed after giving up.
+ * Each sampled target carries a weekly and a monthly ranking. SampleTargets delivers the rankings
+ * of one period, SampleTargetsForBothPeriods delivers both from a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 {
 	public class MageWarsProxy : BaseProxy
 	{
+		// One sampled opponent with its ranking in both periods. A ranking that the server sends
+		// as null is left unset.
+		public class SampledTarget
+		{
+			public RankingVO weekly;
+			public RankingVO monthly;
+
+			public RankingVO GetRanking(bool isMonthly)
+			{
+				return (isMonthly) ? monthly : weekly;
+			}
+		}
+
 		public void SetUnits(GuardianBaseVO guardianBase, Action callback) {
 			JsonData param = new JsonData();
 			param["offense_unit_id"] = guardianBase.offense_unit_id;
@@ -42,17 +57,27 @@
 
 		public void SampleTargets(Action<List<RankingVO>> callback)
 		{
+			// MageWarsManager.isMonthly is read before the request is sent, so switching the
+			// period while the request is running does not change which rankings are delivered.
+			string period = PeriodKey(MageWarsManager.isMonthly);
 			loader.GetJSON("/api/guardians/sample_targets.json", null, (jsons) => {
 				List<RankingVO> rankingVOs = new List<RankingVO>();
 				foreach (JsonData json in jsons) {
-					// MageWarsManager.isMonthly is read when the response arrives, not when the
-					// request is sent, and it picks the "monthly" or "weekly" sub-object of each
-					// element.
-					JsonData target_json = (MageWarsManager.isMonthly) ? json["monthly"] : json["weekly"];
-					RankingVO temp = JsonUtility.FromJson<RankingVO>(target_json.ToJson());
-					rankingVOs.Add(temp);
+					rankingVOs.Add(ReadRanking(json[period]));
 				}
 				callback(rankingVOs);
+			});
+		}
+
+		// Delivers one entry per sampled opponent, in the order of the response.
+		public void SampleTargetsForBothPeriods(Action<List<SampledTarget>> callback)
+		{
+			loader.GetJSON("/api/guardians/sample_targets.json", null, (jsons) => {
+				List<SampledTarget> targets = new List<SampledTarget>();
+				foreach (JsonData json in jsons) {
+					targets.Add(ReadSampledTarget(json));
+				}
+				callback(targets);
 			});
 		}
 
@@ -82,7 +107,7 @@
 				List<RankingVO> rankingVOs = new List<RankingVO>();
 				// The ranking list is read from the "rankings" key, not from the root array.
 				foreach (JsonData json in jsons["rankings"]) {
-					rankingVOs.Add(JsonUtility.FromJson<RankingVO>(json.ToJson()));
+					rankingVOs.Add(ReadRanking(json));
 				}
 				if (callback != null) {
 					callback(rankingVOs);
@@ -122,5 +147,30 @@
 				ReloadMageRanking(callback);
 			});
 		}
+
+		// Name of the sub-object that holds a sampled target's ranking for the period.
+		private static string PeriodKey(bool isMonthly)
+		{
+			return (isMonthly) ? "monthly" : "weekly";
+		}
+
+		private static RankingVO ReadRanking(JsonData json)
+		{
+			return JsonUtility.FromJson<RankingVO>(json.ToJson());
+		}
+
+		private static SampledTarget ReadSampledTarget(JsonData json)
+		{
+			SampledTarget target = new SampledTarget();
+			JsonData weekly_json = json[PeriodKey(false)];
+			if (weekly_json != null) {
+				target.weekly = ReadRanking(weekly_json);
+			}
+			JsonData monthly_json = json[PeriodKey(true)];
+			if (monthly_json != null) {
+				target.monthly = ReadRanking(monthly_json);
+			}
+			return target;
+		}
 	}
 }
